Catalog cache settings can only be asked for one at a time through the separate getters, and the read mode only reflects the global cache switch. A setup that turns off caching for a single area, by giving that area's timeout as zero, still gets the normal read mode, so data is cached with an expiration that is already over. Code that picks an expiration by data kind also has to repeat its own mapping. Callers should be able to ask for the expiration and the read mode of a given catalog area, with each area's own timeout taken into account.

Each method in this extension class makes the same choice. While `LegacyConfiguration.IsDisabled` is false, it reads `CatalogConfiguration.Instance.Cache`. Otherwise it reads the `Cache` settings of the `CatalogOptions` passed in. There are four expiration getters, one each for collections, entries, nodes and currencies, and the currency getter maps to `CatalogSchemaTimeout` in legacy mode. `GetReadMode` looks only at `IsCacheEnabled` and returns `ReadMode.Original` when caching is on and `ReadMode.SuppressCaching` when it is off.

That leaves two gaps. First, the read mode never considers an area's expiration. Take a configuration with caching enabled, an entry timeout of `TimeSpan.Zero` and a node timeout of five minutes. `GetReadMode()` returns `Original` for both kinds of data. A caller that caches entries with the entry expiration then stores items that are stale the moment they land. Setting a zero timeout is the natural way to switch off caching for one area, and today it does not actually suppress caching. Second, code that handles several kinds of catalog data has to choose between the four getters itself, probably with its own switch, and each such copy of that mapping can drift.

I want one way to name the area of catalog data. A small internal enum beside the class does this, with the values `Collection`, `Entry`, `Node` and `Currency`, which match the four getters one to one. An overload `GetCacheExpiration(area)` dispatches to the existing getters rather than reading the two sources again. That way the legacy/options choice stays in one place per setting, and the currency oddity, where legacy mode uses the schema timeout, carries over unchanged. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming `area`. Quietly picking a default expiration would hide a programming error.

The second addition is an overload `GetReadMode(area)`. It returns `SuppressCaching` when `IsCacheEnabled()` is false. Otherwise it returns `Original` only if that area's expiration is strictly greater than `TimeSpan.Zero`, so zero and negative timeouts both suppress caching. I check the global switch first and return before the expiration is read. That keeps the new overload's result exactly equal to the old one whenever caching is off, and it avoids reading settings that do not matter. One consequence is that an undefined area value only throws when caching is enabled. I can live with that, since the result is still correct, but a test should record it.

I considered changing the existing parameterless `GetReadMode` to take expirations into account, but it has no area to look at. Making it require that every expiration be positive would change results for callers that rely on it today. It stays as it is, and its comment gains a note that expirations play no part there and that the area overload is the one that considers them. I also considered adding a separate `IsCacheEnabled(area)` predicate. That would just be the read mode with a different type, and the read mode is what the caching layer consumes, so one overload is enough.

The header comment currently says that `GetReadMode` builds on `IsCacheEnabled` and so follows the same source choice. That stays true, but the new members should be covered too. I reword it so that both the area overloads, which build on the getters, and the original read mode are said to follow the same choice. The enum gets a one-line comment in the file's plain `//` style, since the class uses no XML doc comments.

On null handling, the existing getters only dereference `catalogOptions` outside legacy mode, so a null argument is safe in legacy mode. The new members only call those getters and `IsCacheEnabled` and never touch the argument themselves, so they keep exactly that property. Legacy mode therefore still works with null, and non-legacy mode still fails in the same getter it would fail in today.

Here is the example above under the new lines. `GetReadMode(CatalogCacheArea.Entry)` returns `SuppressCaching` because the entry expiration is zero. `GetReadMode(CatalogCacheArea.Node)` returns `Original` because five minutes is greater than zero. `GetCacheExpiration(CatalogCacheArea.Node)` returns five minutes. With caching disabled, both area calls return `SuppressCaching`, just as `GetReadMode()` does. In legacy mode, `GetCacheExpiration(CatalogCacheArea.Currency)` returns `CatalogSchemaTimeout`, matching `GetCurrencyCacheExpiration`.

Tests should check the following. Each enum value maps to the same value as its dedicated getter, in both legacy and non-legacy mode, with the currency/schema mapping checked explicitly. The area read mode returns `SuppressCaching` for zero and for a negative expiration and `Original` for a positive one. Disabling caching wins regardless of expiration. An undefined area throws `ArgumentOutOfRangeException` when caching is on. The parameterless `GetReadMode` still returns `Original` with a zero entry timeout, which shows that existing callers see no difference.

@@ -1,14 +1,24 @@
 /*
  * Resolves catalog cache settings from one of two sources: while LegacyConfiguration.IsDisabled is
  * false, each method reads the CatalogConfiguration singleton, otherwise it reads the
- * CatalogOptions instance passed in. GetReadMode builds on IsCacheEnabled, so it follows the same
- * source choice.
+ * CatalogOptions instance passed in. GetReadMode builds on IsCacheEnabled, and the per-area
+ * GetCacheExpiration and GetReadMode overloads build on the getters below, so they all follow the
+ * same source choice.
  */
 using System;
 using Mediachase.Data.Provider;
 
 namespace Mediachase.Commerce.Catalog.Internal
 {
+    // Identifies which group of catalog data a cache expiration or read mode applies to.
+    internal enum CatalogCacheArea
+    {
+        Collection,
+        Entry,
+        Node,
+        Currency
+    }
+
     internal static class CatalogOptionsExtensions
     {
         public static bool IsCacheEnabled(this CatalogOptions catalogOptions)
@@ -66,10 +76,41 @@
             return catalogOptions.Cache.CurrencyCacheExpiration;
         }
 
+        public static TimeSpan GetCacheExpiration(this CatalogOptions catalogOptions, CatalogCacheArea area)
+        {
+            // Dispatches to the dedicated getters so the legacy source choice stays in one place.
+            switch (area)
+            {
+                case CatalogCacheArea.Collection:
+                    return catalogOptions.GetCollectionCacheExpiration();
+                case CatalogCacheArea.Entry:
+                    return catalogOptions.GetEntryCacheExpiration();
+                case CatalogCacheArea.Node:
+                    return catalogOptions.GetNodeCacheExpiration();
+                case CatalogCacheArea.Currency:
+                    return catalogOptions.GetCurrencyCacheExpiration();
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "Unknown catalog cache area.");
+            }
+        }
+
         public static ReadMode GetReadMode(this CatalogOptions catalogOptions)
         {
-            // Enabled caching gives Original and disabled gives SuppressCaching.
+            // Enabled caching gives Original and disabled gives SuppressCaching. Expirations play no
+            // part here; the overload taking a CatalogCacheArea also considers that area's expiration.
             return catalogOptions.IsCacheEnabled() ? ReadMode.Original : ReadMode.SuppressCaching;
+        }
+
+        public static ReadMode GetReadMode(this CatalogOptions catalogOptions, CatalogCacheArea area)
+        {
+            // Caching for one area is suppressed when caching is off overall or when that area's
+            // expiration is zero or negative, since such an item would expire as soon as it is stored.
+            if (!catalogOptions.IsCacheEnabled())
+            {
+                return ReadMode.SuppressCaching;
+            }
+
+            return catalogOptions.GetCacheExpiration(area) > TimeSpan.Zero ? ReadMode.Original : ReadMode.SuppressCaching;
         }
     }
 }
